Simplify the duplicated logic in CalibrationSelectDlg. The rule for enabling OK is written out three times. The test that hides calibration names containing '|' is a search loop that can never take a second pass. The sort-if-not-null handling of the returned name arrays is repeated at two nesting levels. The registry flag is read through two branches that each close the key, and the selection handler tests and casts the same item repeatedly. Each rule should be stated once and be easy to read. Listed entries, their order, the OK state and the saved flag must stay exactly as they are.

The dialog makes a few small decisions: whether OK may be pressed, which calibrations appear in the tree, and what the stored flag means. None of them is hard, but each is written in a longer form than it needs, and some are written more than once. I want each decision to sit in one place, with no change in what the user sees or what the caller gets back.

The OK rule is the plainest duplicate. The expression that requires both Customer and Calibration to be non-empty stands in the constructor, in the Customer setter and in the Calibration setter, character for character the same. If someone later adds a condition and misses one copy, the button's state depends on which property changed last. I move the expression into one private method, UpdateOkButton, and call it from those three places.

I keep the constructor's call even though the setters make the same check. A setter only gets to it when the new value differs from the old one, so a caller who passes null for both texts never triggers it there. The constructor's own call is what disables the button in that case. With Customer "A" and Calibration empty, the expression gives false today and still gives false through the method.

An alternative is to derive the OK state inside OnPropertyChanged, since both setters call it. I reject that because it would tie a button to every notification, including the one for OnlyForThisDevice, and hide the rule in a general helper. An explicit call right after the notification keeps the present order: the notification goes out first, then the button is updated.

The '|' test is the most misleading piece. It finds the first bar, enters a while loop, and searches again starting at the index it has just found. That search returns the same index, so the flag is set and the loop breaks on its first pass. It looks as though it counts bars or looks for a second one, and the existing comment has to explain that it does neither.

Take "X|Y" with m_boShowAllCalibrations false. The first IndexOf gives 1, the second, starting at 1, gives 1 again, boHasName becomes true and the name is skipped. In the new form, IsListed compares that same 1 with zero, finds it is not negative, and returns false, so the name is skipped. For "XY" the first IndexOf gives -1, the loop never runs and the name is added; the new test sees -1 and returns true.

It is tempting to read the loop as an unfinished attempt to hide only names with two bars, and to repair it that way. I don't do that. The present lines hide a name with a single bar, and changing that would put new entries into the tree. This work is about saying the existing rule clearly, so one bar is still enough. The show-all flag is tested first, so with it set the name is not examined at all, just as today.

The tree-filling code also nests deeper than its job requires. Customers are checked for null, sorted and looped over, and inside that loop the calibrations go through the same three steps. A small static method, SortNames, sorts the array in place and returns it, or returns an empty array for null. Both loops can then run directly over its result, and two levels of nesting disappear.

The null case deserves care, because today a customer whose calibration array is null never reaches the line that adds its node. With an empty array the inner loop adds nothing, the Count > 0 check fails, and the customer is still left out. A null customer array gives an outer loop with no passes and an empty collection assigned to the tree, which is also what happens now. Array.Sort is called without a comparer as before, so the order does not move.

I considered wrapping the device-filtered and unfiltered calibrator queries in helpers too. Each pair appears only once, though, and the customer pair takes different arguments from the calibration pair, so helpers would move lines without removing any. I leave those calls as they are and only shift the inner pair to its new depth. I also pass the customer name to the ProductionCalibrations constructor that takes a name instead of assigning Name afterwards.

For the stored flag, the two branches differ only in whether the field is assigned, yet both close the key. A single assignment, true when obj is an int other than 0, covers both. A stored 2 gives true before and after, a 0 gives false, and a text value such as "1" gives false, since it is not an int. A missing value leaves the field at its default false today and assigns false explicitly afterwards. The key is then closed once, guarded against null.

The selection handler asks for TreeView_Calibrations.SelectedItem up to twice for tests and again for every cast. I take the two typed views of the selection once at the top and branch on which one is not null. The branches still set Customer before Calibration, and a customer node still clears the calibration. With neither type selected, both locals are null and neither property is touched. A side benefit is that both values of a leaf certainly come from the same object.

For callers nothing moves. PrintingFormPageVM constructs the dialog with the show-all argument true and reads Customer, Calibration and OnlyForThisDevice from it, and all of these keep their names and meaning. Because that caller asks for all calibrations, the '|' filter is not active on that path, so checking the filter means constructing the dialog with false as well.

A test should pin the tree contents with the show-all argument false: "XY" listed, "X|Y" and "X|Y|Z" not listed, and a customer having only barred names absent altogether. It should also cover a null array from either query, the OK state for each combination of empty and filled texts including null for both, and the flag read from 0, 1, 2, a text value and nothing. The calibrator and the registry probably need fakes or a prepared machine for this, so part of it may remain a manual check.

@@ -85,16 +85,9 @@
             // DWORD counts as true. The key is closed on both paths.
             RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\VeldeVia\bestIMAGE\General Settings");
             object obj = (Key != null) ? Key.GetValue("Show only PP for current device") : null;
-            if ((obj != null) && (obj is int))
-            {
-                m_boOnlyForThisDevice = ((int)obj == 0) ? false : true;
+            m_boOnlyForThisDevice = (obj is int) && ((int)obj != 0);
+            if (Key != null)
                 Key.Close();
-            }
-            else
-            {
-                if (Key != null)
-                    Key.Close();
-            }
 
             // when the current device is selected or where no device is given, we should visualize the whole kits regardless of our settings.
             if (u_strDeviceName == strDeviceName || string.IsNullOrEmpty(u_strDeviceName))
@@ -114,9 +107,9 @@
             CancelButton.Click += OnCancel;
             DataContext = this;
             LoadTree();
-            // OK is enabled only when both a customer and a calibration are set. The Customer and
-            // Calibration setters repeat this check on every change.
-            OkButton.IsEnabled = !(string.IsNullOrEmpty(Customer) || string.IsNullOrEmpty(Calibration));
+            // Sets the initial state of OK. The Customer and Calibration setters do this again on
+            // every change, but not when the caller passed null for both.
+            UpdateOkButton();
         }
 
 
@@ -133,7 +126,7 @@
                 {
                     m_strCustomer = value;
                     OnPropertyChanged("Customer");
-                    OkButton.IsEnabled = !(string.IsNullOrEmpty(Customer) || string.IsNullOrEmpty(Calibration));
+                    UpdateOkButton();
                 }
             }
         }
@@ -148,9 +141,18 @@
                 {
                     m_strCalibration = value;
                     OnPropertyChanged("Calibration");
-                    OkButton.IsEnabled = !(string.IsNullOrEmpty(Customer) || string.IsNullOrEmpty(Calibration));
+                    UpdateOkButton();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// OK is enabled only when both a customer and a calibration are set.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.IsEnabled = !(string.IsNullOrEmpty(Customer) || string.IsNullOrEmpty(Calibration));
         }
 
 
@@ -209,51 +211,23 @@
                     Calibrator_InterOp.GetAllCustomersWithProdProcessesAndDeviceSafeArray(m_strDeviceName, m_eTypeOfDevice, out strArCustomers, out Length, (int)_EReleaseFilter.eReleaseREL, 0);
                 else
                     Calibrator_InterOp.GetAllCustomersWithProdProcessesSafeArray(m_eTypeOfDevice, out strArCustomers, out Length, (int)_EReleaseFilter.eReleaseREL, 0);
-                if (strArCustomers != null)
+                foreach (string strCustomer in SortNames(strArCustomers))
                 {
-                    Array.Sort(strArCustomers);
-                    foreach (string strCustomer in strArCustomers)
+                    productionCalibrations = new ProductionCalibrations(strCustomer);
+
+                    string[] strArCalibrations = null;
+                    if (OnlyForThisDevice)
+                        Calibrator_InterOp.GetAllCalibrationsOfCustomerAndDeviceSafeArray(m_strDeviceName, strCustomer, m_eTypeOfDevice, out strArCalibrations, out Length);
+                    else
+                        Calibrator_InterOp.GetAllCalibrationsOfCustomerSafeArray(strCustomer, m_eTypeOfDevice, out strArCalibrations, out Length);
+                    foreach (string strCalibration in SortNames(strArCalibrations))
                     {
-                        productionCalibrations = new ProductionCalibrations();
-                        productionCalibrations.Name = strCustomer;
-
-                        string[] strArCalibrations = null;
-                        if (OnlyForThisDevice)
-                            Calibrator_InterOp.GetAllCalibrationsOfCustomerAndDeviceSafeArray(m_strDeviceName, strCustomer, m_eTypeOfDevice, out strArCalibrations, out Length);
-                        else
-                            Calibrator_InterOp.GetAllCalibrationsOfCustomerSafeArray(strCustomer, m_eTypeOfDevice, out strArCalibrations, out Length);
-                        if (strArCalibrations != null)
-                        {
-                            Array.Sort(strArCalibrations);
-                            foreach (string strCalibration in strArCalibrations)
-                            {
-                                // A name containing '|' sets boHasName and is skipped, so "X|Y" is
-                                // hidden while "XY" is listed. The inner search restarts at the
-                                // index already found, returns that same bar, and the loop ends on
-                                // its first pass.
-                                if (!m_boShowAllCalibrations)
-                                {
-                                    bool boHasName = false;
-                                    int inIndex = strCalibration.IndexOf('|');
-                                    while (inIndex != -1)
-                                    {
-                                        inIndex = strCalibration.IndexOf('|', inIndex);
-                                        if (inIndex != -1)
-                                        {
-                                            boHasName = true;
-                                            break;
-                                        }
-                                    }
-                                    if (boHasName)
-                                        continue;
-                                }
-                                productionCalibrations.Calibrations.Add(new Calibration(strCustomer, strCalibration));
-                            }
-                            if (productionCalibrations.Calibrations.Count > 0)
-                            {
-                                Calibrations.Add(productionCalibrations);
-                            }
-                        }
+                        if (IsListed(strCalibration))
+                            productionCalibrations.Calibrations.Add(new Calibration(strCustomer, strCalibration));
+                    }
+                    if (productionCalibrations.Calibrations.Count > 0)
+                    {
+                        Calibrations.Add(productionCalibrations);
                     }
                 }
                 // Assigning a new collection replaces the whole tree instead of editing the old
@@ -269,6 +243,29 @@
 
 
         /// <summary>
+        /// Sorts the names in place and returns them. A null array from the calibrator counts as
+        /// an empty one.
+        /// </summary>
+        private static string[] SortNames(string[] strArNames)
+        {
+            if (strArNames == null)
+                return new string[0];
+            Array.Sort(strArNames);
+            return strArNames;
+        }
+
+
+        /// <summary>
+        /// Unless all calibrations are wanted, a name containing '|' is hidden, so "X|Y" is left
+        /// out while "XY" is listed.
+        /// </summary>
+        private bool IsListed(string strCalibration)
+        {
+            return m_boShowAllCalibrations || strCalibration.IndexOf('|') < 0;
+        }
+
+
+        /// <summary>
         /// Saves the filter as DWORD 1 or 0 under the same value the constructor reads, creating
         /// the key if needed. Cancel leaves the stored value as it was.
         /// </summary>
@@ -338,14 +335,16 @@
         /// </summary>
         private void TreeViewCalibrations_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (TreeView_Calibrations.SelectedItem is Calibration)
-            {
-                Customer = (TreeView_Calibrations.SelectedItem as Calibration).CustomerName;
-                Calibration = (TreeView_Calibrations.SelectedItem as Calibration).CalibrationName;
-            }
-            else if (TreeView_Calibrations.SelectedItem is ProductionCalibrations)
-            {
-                Customer = (TreeView_Calibrations.SelectedItem as ProductionCalibrations).Name;
+            Calibration calibration = TreeView_Calibrations.SelectedItem as Calibration;
+            ProductionCalibrations customerNode = TreeView_Calibrations.SelectedItem as ProductionCalibrations;
+            if (calibration != null)
+            {
+                Customer = calibration.CustomerName;
+                Calibration = calibration.CalibrationName;
+            }
+            else if (customerNode != null)
+            {
+                Customer = customerNode.Name;
                 Calibration = string.Empty;
             }
         }
